WhenKeptIdle can complete before the lane has finished reporting a cleared stall. When the last kept call ends and it had stalled, the lane goes idle first and only then calls OnStallCleared, so anyone waiting for idle can go on while observers still believe the store is stuck, or while one of them is starting a new storage call. Idle should mean that no kept call is running and every observer owed a cleared stall has been told. Calls kept by an observer while it is being told should extend the same wait. A stall reported late must still reach the observers.

The trouble is the order of work in Release. Under the gate it removes the ended task from kept, picks up the idle source if the set is now empty, and collects the observers if the task was in stalled. After leaving the lock it calls nowIdle?.TrySetResult() and only then walks toTell and calls OnStallCleared. So the lane declares itself idle while it still owes its observers a message, and a waiter on WhenKeptIdle has no way to tell the difference.

Take one stalled call A with a single observer. Today A ends, kept goes from one to zero, the idle task completes, and OnStallCleared runs afterwards. Code that looks at WhenKeptIdle.IsCompleted from inside OnStallCleared sees true, and a waiter on another thread can read the observer's state before it has been updated. With the order I want, the same check inside OnStallCleared gives false, because A is still in kept, and the idle task completes once the observer has returned.

The second example is worse. Suppose the observer answers OnStallCleared by starting another storage call C, which goes through Keep. Today kept is already empty by then, so adding C brings the count to one and Track makes a fresh idle source, while the old one has already completed. Whoever was waiting wakes with C running. If A stays counted while the observers are told, adding C brings the count to two, no new source is made, and removing A leaves one. The original waiter then waits for C as well, which is what waiting for the lane to be idle ought to mean.

Simply moving TrySetResult below the loop over the observers looks tempting, but it only repairs the first example. The task would still have left kept before the observers run, so C would still get its own source and the old waiter would still be released with C in flight. The count itself has to cover the telling, so the removal from kept has to come after it.

That opens a gap I have to close. BoundedStorage calls both Keep and Stalled, so a task can probably be kept first and reported as stalled later, possibly just after it has ended. If Release looks at stalled once, finds nothing, leaves the lock and comes back to remove the task from kept, a Stalled call can slip in between. Track would put the task into stalled, kept.Add would return false because it is still there, and the work under if (added) would be skipped. The entry would sit in stalled with nobody left to act on it, and the observers would never hear of it.

So the decision to let go has to be made under the same lock that finds nothing left to tell. I make Release a loop: under the gate, if stalled.Remove(work) returns false, the task leaves kept, the idle source is picked up if the count is zero, and the loop ends. If it returns true, the live observers are collected, the lock is released, they are told, and the loop looks again. A report that arrives while the observers are being told is found on the next turn. One that arrives after the task has left kept makes kept.Add return true and goes through the ordinary path under if (added), as it does now.

Two stalled calls ending together also come out right. Each stays in kept until its own round of telling is over, so whichever is removed last brings the count to zero and completes idle, and by then both rounds are done. Observers are still told once for each stalled call that ends, even if another one is still running. I leave that alone, because holding the message back until the last call ends would let one call that never returns silence the lane for good.

OnStallCleared must still be called outside the gate, since an observer may well call back into the lane or block on something else. I pull the collecting of observers into a small helper that runs with the gate held, keeping the pruning of dead weak references as it is, and put the telling into a second helper so that the loop reads clearly. The loop over the observers carries over as it stands, including the try around each call.

There is one cost. An observer that blocks inside OnStallCleared until WhenKeptIdle completes would now wait for itself, whereas today idle is already set by then. A slow observer also delays idle by as long as it takes. I think both follow from the meaning we want, but I note the first in the property's comment, and the implementations of OnStallCleared still have to be checked for such a wait. The comments on the class, Keep and Stalled also need to say when a call stops counting.

Tests should pin the order: an observer that records WhenKeptIdle.IsCompleted inside OnStallCleared must see false, and the same task must complete afterwards. A second test lets the observer keep an unfinished task and checks that the original idle task stays pending until that task ends. A third calls Stalled for the same work from a second thread while an observer is held inside OnStallCleared, then releases it and expects another round of telling before idle. A plain kept call that never stalled should complete idle without any observer being told.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The lane every call to one underlying store runs on. A call that outlives its caller's budget
 /// is kept: it goes on running, the lane counts it until it ends, and when a kept call ends the
-/// lane tells its observers the stall has cleared.
+/// lane tells its observers the stall has cleared. The call counts until they have been told, so an
+/// idle lane owes its observers nothing.
 /// </summary>
 internal sealed class StorageLane
 {
@@ -14,6 +15,7 @@
     private readonly object gate = new();
     private readonly List<WeakReference<IStallObserver>> observers = new();
     private readonly HashSet<Task> kept = new();
+    // Always a subset of kept: work leaves kept only once it is no longer in here.
     private readonly HashSet<Task> stalled = new();
     private TaskCompletionSource idle = NewIdle(completed: true);
 
@@ -34,7 +36,10 @@
         _ => null,
     };
 
-    /// <summary>Completes when no kept call is running.</summary>
+    /// <summary>
+    /// Completes when no kept call is running and the observers have been told of every stall that
+    /// cleared. An observer must not block on it from OnStallCleared.
+    /// </summary>
     internal Task WhenKeptIdle
     {
         get { lock (gate) return idle.Task; }
@@ -45,10 +50,13 @@
         lock (gate) observers.Add(new WeakReference<IStallObserver>(observer));
     }
 
-    /// <summary>Counts work as kept until it ends.</summary>
+    /// <summary>Counts work as kept until it ends and any stall it caused has been reported cleared.</summary>
     internal void Keep(Task work) => Track(work, stall: false);
 
-    /// <summary>Work that outlived its caller's wait: when it ends, the observers hear the stall cleared.</summary>
+    /// <summary>
+    /// Work that outlived its caller's wait: when it ends, the observers hear the stall cleared, and
+    /// only then does the work stop counting as kept.
+    /// </summary>
     internal void Stalled(Task work) => Track(work, stall: true);
 
     private void Track(Task work, bool stall)
@@ -57,6 +65,7 @@
         lock (gate)
         {
             if (stall) stalled.Add(work);
+            // Work still kept needs nothing more: Release checks stalled again before it lets go.
             added = kept.Add(work);
             if (added && kept.Count == 1) idle = NewIdle(completed: false);
         }
@@ -67,19 +76,39 @@
     private void Release(Task work)
     {
         TaskCompletionSource? nowIdle = null;
-        var toTell = new List<IStallObserver>();
-        lock (gate)
+        while (true)
         {
-            kept.Remove(work);
-            if (kept.Count == 0) nowIdle = idle;
-            if (stalled.Remove(work))
+            List<IStallObserver> toTell;
+            lock (gate)
             {
-                observers.RemoveAll(w => !w.TryGetTarget(out _));
-                foreach (var w in observers)
-                    if (w.TryGetTarget(out var o)) toTell.Add(o);
+                // The stall may be reported while the observers are being told, so the work is let
+                // go only under the same lock that finds nothing left to tell.
+                if (!stalled.Remove(work))
+                {
+                    kept.Remove(work);
+                    if (kept.Count == 0) nowIdle = idle;
+                    break;
+                }
+                toTell = LiveObservers();
             }
+            Tell(toTell);
         }
         nowIdle?.TrySetResult();
+    }
+
+    /// <summary>The observers still alive; dead entries are dropped. Called with the gate held.</summary>
+    private List<IStallObserver> LiveObservers()
+    {
+        var live = new List<IStallObserver>();
+        observers.RemoveAll(w => !w.TryGetTarget(out _));
+        foreach (var w in observers)
+            if (w.TryGetTarget(out var o)) live.Add(o);
+        return live;
+    }
+
+    /// <summary>Tells each observer the stall has cleared. Called without the gate.</summary>
+    private static void Tell(List<IStallObserver> toTell)
+    {
         foreach (var observer in toTell)
         {
             try { observer.OnStallCleared(); }
